A password field can limit how many characters the user enters, but not which ones. A form that asks for a numeric PIN has to accept letters and complain afterwards, and since the text is masked the user cannot see what went wrong.

Let a caller say which characters the user may type or paste, and be told when input is refused so it can show a hint. A paste containing a forbidden character should be refused whole. Key listeners need not see a refused space. Text set by code stays unchecked, and fields without a restriction behave as they do today.

The component gives a caller one restriction on what the user enters, and that is setMaxCharacter, which passes a number to the box's MaxLength. Nothing in the constructor goes beyond creating the PasswordBox and setting its mask to '*'. So any character the keyboard or the clipboard can supply ends up in the password, whatever the form around it expects.

A caller can probably work around this by checking the password after each change, but that is awkward for a masked field. By then the wrong character is already in the box as one more '*', and neither the user nor a correcting caller has a good way to point at it. Stopping the character before it lands is cleaner, because the box never holds something the form has to take out again.

I describe the restriction as a plain string of permitted characters. A regular expression or a predicate would be more general, but the component's setters take simple values such as a char or an int, and a string such as "0123456789" fits beside them. Matching goes character by character and is case sensitive, so a caller who wants both cases lists both. That is easy to explain and leaves no doubt about half-typed input, which a pattern over the whole password would raise.

Null means no restriction, and I treat an empty string the same way. An empty set could be read as "nothing may be entered", but a caller who wants that can disable the field. The neighbouring comment says a MaxLength of 0 means no limit, so an empty value that also means no limit is the consistent reading. The getter then returns null in both cases, so there is one way to say "unrestricted".

Typed characters are best caught in PreviewTextInput, since that event carries the text actually produced, after keyboard layout and shift state are applied. Judging key codes would mean rebuilding that mapping by hand. Marking the event as handled keeps the character out. Enter and Escape can also arrive there as control characters. I let those pass unjudged, because refusing them in a digits-only field could interfere with default and cancel buttons, which have nothing to do with the password's content.

The space bar is the exception. WPF text controls treat space as an editing key, so it does not come through PreviewTextInput, and a digits-only field would still accept it. There is already a private this_KeyDown with an empty body that the constructor does not attach, and it has the right signature for this check. I attach it to PreviewKeyDown rather than KeyDown so that it runs before the box acts on the key.

That has one effect a caller can notice. Handlers added through addKeyListener sit on KeyDown, and a space refused in the preview stage never reaches them. I think this is right, since the key did nothing, but it deserves a comment at that method. Other refused characters are different: they are stopped at the text stage, after KeyDown, so key listeners still see those keys. With no restriction set, the space check is false and the key travels on as before.

Pasting bypasses both keyboard events, so it needs its own check through the DataObject pasting handler. I choose to cancel the whole paste when any character is forbidden, instead of removing the offending ones. In an ordinary text box the user would see the shortened result. Here they would see only a row of mask characters and might submit a password that differs from what they copied. An untouched field together with a notification is the more honest outcome.

One detail of pasting needs care. Text copied from a spreadsheet cell often ends in a line break, and a strict check would refuse an otherwise correct PIN for a character the user never sees. I therefore ignore trailing carriage returns and line feeds when judging the text. The data itself is left as it is, so the box deals with that line break exactly as it does for an unrestricted field. If the clipboard holds nothing that can be read as text, the handler does nothing and leaves the decision to the box.

Take a field restricted to "0123456789". Under the present constructor nothing listens for input, so typing a puts a into Password, and pasting 12-34 puts in all five characters, hyphen included. With the check in place, IndexOf for a is -1, the event is handled and the box stays as it was. The paste 12-34 fails on the hyphen and is cancelled, so none of it arrives. Typing 7 gives index 7 and goes through, and 1234 followed by a line break is judged as 1234 and accepted.

Refusing silently would leave the user pressing a key with no response, so callers can register a handler that runs on each refusal. It carries no text, only the component as sender, because a hint such as "digits only" does not depend on what was refused, and there is no reason to hand password input to more code than necessary. The notification goes out after the event is handled or cancelled, so a handler that opens a message cannot change whether the character is kept out.

setText stays unrestricted. It assigns Password directly, and a caller that fills in a stored value should get that value back and not a filtered one. For the same reason, setting a restriction does not look at text already in the box; it governs only what the user enters from then on. Both points are easy to assume otherwise, so I state them in comments at setText and at the new setter. The comment at the top of the file also has to mention the restriction, and that refusal handlers are kept in the component and not on the box.

Fields that never ask for a restriction must not change. All three handlers are attached in the constructor, which is simpler than adding and removing them as the restriction comes and goes, but with a null set the check answers true at once and the paste handler returns before it touches the clipboard data. Nothing is marked handled in that state, so typing, spaces and pastes pass through as they do now.

A test should cover an unrestricted field first, then a digits-only one: a digit accepted, a letter and a space refused, a clean paste accepted, a mixed paste leaving the password unchanged, and a trailing line break tolerated. It should count one notification per refusal and none for accepted input. It should also confirm that setText with letters still works under a digit restriction, and that passing null or an empty string lifts the restriction again. The typed cases need real input events raised on the box, so they probably have to run on a UI thread.

@@ -3,7 +3,9 @@
  * character, the length limit, colours, alignment and enabled state. Each call forwards to the
  * single box created in the constructor, and the event methods attach the caller's handlers
  * straight to its events. Editability is the box's IsEnabled flag, read and written through
- * ViewerContext.InvokeUI.
+ * ViewerContext.InvokeUI. An optional set of allowed characters limits what the user can type
+ * or paste; text set by code is not checked. Handlers for refused input are kept here, since
+ * the box has no such event.
  */
 global using zYBZ = OZ.WPF.PasswordFieldComponent;
 global using JPasswordField = OZ.WPF.PasswordFieldComponent;
@@ -16,12 +18,20 @@
     class PasswordFieldComponent : UIComponent
     {
         public PasswordBox passwordBox;
+        // The characters the user may enter, or null when every character is accepted.
+        private String allowedCharacters = null;
+        // Raised after typed or pasted input has been refused.
+        private event EventHandler inputRefused;
         public PasswordFieldComponent()
         {
             passwordBox = new PasswordBox();
             // Replaces the PasswordBox's own default mask with '*'; setPasswordChar can change it
             // later.
             this.passwordBox.PasswordChar = '*';
+            // These let everything through until setAllowedCharacters sets a restriction.
+            this.passwordBox.PreviewKeyDown += this_KeyDown;
+            this.passwordBox.PreviewTextInput += this_PreviewTextInput;
+            DataObject.AddPastingHandler(this.passwordBox, this_Pasting);
         }
 
         public String getText()
@@ -35,6 +45,8 @@
 
         public void setText(String str)
         {
+            // Not checked against the allowed characters, which only restrict what the user
+            // enters.
             this.passwordBox.Password = str;
         }
 
@@ -59,6 +71,8 @@
         {
             // Each call adds one more handler, so calling it twice makes the handler run twice per
             // key press.
+            // A space that is not an allowed character is stopped before KeyDown, so the handler
+            // does not see it.
             this.passwordBox.KeyDown +=handler;
         }
 
@@ -132,8 +146,68 @@
         {
             return this.passwordBox.Password;
         }
+        private bool isAllowed(String text)
+        {
+            if (allowedCharacters == null)
+            {
+                return true;
+            }
+            foreach (char ch in text)
+            {
+                if (allowedCharacters.IndexOf(ch) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void notifyInputRefused()
+        {
+            if (inputRefused != null)
+            {
+                inputRefused(this, EventArgs.Empty);
+            }
+        }
+
+        private void this_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape can arrive here as control characters; they are not password text.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (!isAllowed(e.Text))
+            {
+                e.Handled = true;
+                notifyInputRefused();
+            }
+        }
+
+        private void this_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (allowedCharacters == null)
+            {
+                return;
+            }
+            String text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            // The paste is refused whole, because the user could not see which masked characters
+            // were dropped. A line break at the end, as copied from a cell, does not count.
+            if (text != null && !isAllowed(text.TrimEnd('\r', '\n')))
+            {
+                e.CancelCommand();
+                notifyInputRefused();
+            }
+        }
+
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
+            // The box handles space as an editing key, so it never reaches PreviewTextInput.
+            if (e.Key == Key.Space && !isAllowed(" "))
+            {
+                e.Handled = true;
+                notifyInputRefused();
+            }
             
         }
 
@@ -142,6 +216,27 @@
             // In WPF a MaxLength of 0 means there is no length limit.
             passwordBox.MaxLength = p;
         }
+
+        /// <summary>
+        /// Limits the characters the user can type or paste. Text already in the box is kept.
+        /// </summary>
+        /// <param name="characters">Every allowed character, case sensitive; null or empty for no limit</param>
+        public void setAllowedCharacters(String characters)
+        {
+            allowedCharacters = String.IsNullOrEmpty(characters) ? null : characters;
+        }
+
+        /// <returns>The allowed characters, or null when there is no limit</returns>
+        public String getAllowedCharacters()
+        {
+            return allowedCharacters;
+        }
+
+        public void addInputRefusedListener(EventHandler handler)
+        {
+            this.inputRefused += handler;
+        }
+
         public void setPasswordChar(char ch)
         {
             this.passwordBox.PasswordChar = ch;
